The scene test base can only start the example as a brand-new install in English: every test begins with saved preferences wiped, and nothing lets a test close the app and open it again. So nothing checks what the game remembers between sessions, such as a sound setting, a best score or a chosen language surviving a restart, or how the scene comes up after the device's language changes. Tests should be able to relaunch the scene partway through, keeping what was saved and the data folder, optionally in another system language, and then inspect only what the new launch printed.

Right now the constructor does everything in one go. It deletes all PlayerPrefs, clears the record of AndroidJavaObject calls, sets the system language to English and the platform to Android, drops the PlayGamesPlatform instance, resets declineSignIn, points the console at the output writer and calls Host.Start with a fresh temporary data path. Because the preference wipe and the launch are fused, the only way to start the scene is as a new install. A test that changes a setting and then wants to see whether it survives has nothing to call. Calling Host.Start again by hand would skip the per-launch resets and leave the old output mixed in.

The missing piece is a relaunch: the scene starts again the way it does when a user closes and reopens the app. What the game saved stays, meaning PlayerPrefs and whatever it wrote under dataPath. What belongs to one process does not: the Play Games instance, the recorded Java calls and the captured output. The example is localised, and the menu tests already read labels such as "サウンド: オフ". So a relaunch in a different system language is the natural second case. A user who switches the phone to Japanese and reopens the game should see the scene come up in Japanese, or keep an explicitly chosen language, depending on what the game stores.

I split the constructor's work in two. The parts that only make sense for a new install stay in the constructor: PlayerPrefs.DeleteAll and resetting declineSignIn to false. Everything else moves into a private Launch that takes the system language: clearing AndroidJavaObject.calls, setting the language and platform, nulling the instance, redirecting the console and calling Host.Start on dataPath. The constructor then calls Launch with English, so a fresh test does exactly what it does today, with the same state set before Host.Start. declineSignIn is now set before the instance is nulled, and the two do not depend on each other.

I keep the declineSignIn reset out of Launch on purpose. A test may set it to simulate a user who refuses sign-in and then relaunch to see what happens on the next start. Resetting it inside Launch would quietly undo that setup. The Java call record and the Play Games instance are different. They describe the running process, so a relaunch has to clear them, and a test that checks calls after a relaunch sees only those the new launch made.

There are two public entry points. A parameterless Relaunch keeps the language the scene currently has by passing Application.systemLanguage through. A second Relaunch takes a SystemLanguage for the case where the device language changed in between. I prefer an overload that reads the current language over a default parameter of English. A default of English would silently switch back a test that had already relaunched in Japanese, which is the wrong thing for "reopen the app".

For the output, a relaunch replaces the writer with a new StringWriter before Launch points the console at it. That way output holds what the latest launch printed, and a test can assert on the new session's messages without cutting the old ones out. A test that wants the first session's text can read output before relaunching. The field comment says "since it was last launched" so it stays true. Dispose is unaffected: it resets the console and deletes dataPath, and dataPath is never replaced, so the folder is still deleted exactly once.

One assumption needs care. Host.Start is already called once per test inside a single process, so it probably rebuilds the engine's objects and scene on each call rather than adding to what is there. A relaunch relies on the same behaviour. Any object a test holds from before the relaunch is then probably stale, and tests should look objects up again with Find after relaunching. That is what the Find, Text and Label helpers already do. Because dataPath is passed unchanged, anything the game wrote to disk in the first session is there for the second.

Take an example. A test opens the options, turns sound off and then wants to know whether the setting persists. Today it cannot restart. Constructing another test instance would run PlayerPrefs.DeleteAll, and the label would read the default again by design. With the split, the test calls Relaunch(SystemLanguage.Japanese), the preferences survive, Host.Start runs with the language set to Japanese, and Label("Sound") can be checked against "サウンド: オフ" if the game stored the choice. If the test calls Relaunch() after a plain English start, Application.systemLanguage is still English, Launch receives English, and only the process state and the output are renewed.

Existing tests need nothing new. The constructor still yields a new English install on Android with sign-in accepted and an empty call record. Run, Find, Text, Label, Count, MoveShipAway, PutEnemyOnShip, GameOver, Fire and Hit are untouched and still static. The new tests this enables should pin down a few things. A setting changed before a relaunch is still in effect after it. Output after a relaunch holds none of the first launch's lines. declineSignIn set before a relaunch still applies. A relaunch in another language changes the labels the scene shows when no language was saved.

@@ -8,17 +8,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the example's scene afresh, as on a new install in English, and keeps what it prints.
+// A test may relaunch it later, as a user reopening the app, to see what the game kept.
 public abstract class SceneTest : IDisposable {
+	// What the scene has printed since it was last launched.
 	protected StringWriter output = new StringWriter();
 	protected string dataPath = Directory.CreateTempSubdirectory().FullName;
 
 	protected SceneTest () {
 		PlayerPrefs.DeleteAll();
+		PlayGamesPlatform.declineSignIn = false;
+		Launch(SystemLanguage.English);
+	}
+
+	// What every start of the app resets: the state of the process, not what the game saved.
+	void Launch (SystemLanguage language) {
 		AndroidJavaObject.calls.Clear();
-		Application.systemLanguage = SystemLanguage.English;
+		Application.systemLanguage = language;
 		Application.platform = RuntimePlatform.Android;
 		PlayGamesPlatform.Instance = null;
-		PlayGamesPlatform.declineSignIn = false;
 		Console.SetOut(output);
 		Host.Start(dataPath);
 	}
@@ -26,6 +33,19 @@
 	public void Dispose () {
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		Directory.Delete(dataPath, true);
+	}
+
+	// Closes the app and opens it again in the language it has: the preferences and the data
+	// path stay, the output then holds only what the new launch prints, and objects found
+	// before are to be found again.
+	protected void Relaunch () {
+		Relaunch(Application.systemLanguage);
+	}
+
+	// The same, after the device's language is changed to the one given.
+	protected void Relaunch (SystemLanguage language) {
+		output = new StringWriter();
+		Launch(language);
 	}
 
 	protected static void Run (params string[] commands) {
